A text or image brick can carry a dash pattern for each side of its border, but the dashes are honoured only when a complete per-side color list comes with them. If that list is missing, or does not hold exactly four entries, the dashes are silently dropped. If one of the four entries is blank, that side's line is given a blank color. A dashed border should print dashed whenever its four patterns are present, and any side without a usable color should take the brick's own border color. Complete color lists must keep working as they do today.

The custom border path in BorderHandler starts from two strings, strokeDashArray and strokeColorArray. The present guard wants both to be non-blank before it looks at either. Inside, the patterns are split on '|' and the colors on ',', and a second condition wants exactly four of each. Any miss on the color side therefore cancels the dash side too, although the patterns alone say everything about where the dashes go.

The result is silent. isExistNoneLine starts as false and can only become true inside that block, so a failed color check leaves it false. The comment above the flag says it decides both whether lines are drawn and the Border's BorderBrush at the end, so the brick falls back to its ordinary border. Nothing throws and nothing marks the output as degraded; the dashes are simply gone from the exported page.

There is a second, quieter form of the same fault. A color list can split into four parts and still have a blank one, and the length check accepts it. Each side then copies its own entry straight into lineModel.Stroke, so the blank goes into the line as its color. What Analysis makes of a blank stroke still has to be checked, but no reading of it gives the side a sensible color.

A good default is already at hand. The style built further down writes brick.BorderColor as eight hex digits after a hash sign, alpha first, and that is the color the brick's ordinary border uses. A side with no color of its own should look like the rest of the brick's border, so that value is the natural fallback. Inventing a fixed black would be wrong for any brick with a colored border.

I compute that string once, ahead of the guard, as defaultColor, and let the style's BorderBrush use the same variable. The formatting expression stays the same, so the style receives the same text as before. Sharing it means the fallback for a dashed side and the color of the ordinary border cannot drift apart if someone later changes how colors are written.

The guard then depends on strokeDashArray alone, and the inner check on the number of patterns alone. I keep the rule of exactly four patterns. With three parts there is no way to tell which side is missing, and guessing would put dashes on the wrong edge. A missing color is different, because a reasonable answer exists for every side.

The same thought settles what to do with a color list of the wrong length. I could match entries by position and fill in only the tail, but with three colors I cannot know whether the last was forgotten or one in the middle was. SplitSideColors therefore returns the list only when it has exactly four entries, and otherwise returns four empty slots. Every side then takes the brick's color, which is predictable and easy to explain.

The blank check itself belongs where a single line gets its color. Today each of the four sides repeats the same assignments followed by Analysis and AddKDLine, so repeating the conditional there would mean four copies of a rule that must stay identical. I move that common tail into AddSideLine, which takes the line with its coordinates and name already set, applies pattern, color and thickness, and then analyses and adds it. Filling the blanks inside the split would also work, but keeping the decision next to Stroke makes it hard for a side to bypass.

I leave the coordinates with each side, because they are the part that really differs. It also avoids passing four bare numbers to a helper, where swapping two of them would be easy to miss. Analysis still runs once the pattern, color, thickness, name and endpoints are all in place, and the line still reaches the page only after that.

Take a brick with an opaque black border, widths of 1 on all sides, the patterns "a|a|a|a" and no color string. Under the present lines the outer guard fails on the color, isExistNoneLine stays false and no KDLine is created. Under the new lines the guard passes, the patterns split into four, and the colors come back as four nulls. Four lines are then added, each with pattern "a", thickness 1 and stroke "#FF000000".

Now give the same brick the colors "#FFFF0000,,#FF0000FF,#FF00FF00". The present code accepts this because it splits into four parts, and the top line gets an empty string as its stroke. With the new lines the left, right and bottom strokes are exactly as given, and the top one becomes "#FF000000". A list of only three commas is the extreme case: today it yields four blank strokes, afterwards four strokes in the brick's color.

Some neighbouring behaviour stays put on purpose. Four colors with no dash pattern still do not produce separate lines, since the guard continues to need the patterns; turning those into lines would change how solid borders are built, which is another question. A side whose width is zero still gets no line. A brick whose border color is fully transparent gets transparent dashes, which agrees with what its style says about the border.

TextParser and ImageParser both reach this through BorderHandler with the page and the brick, and they go on to use the Border it returns. The signature does not change, and both new helpers are private, so neither parser needs touching. What they will notice is only the result: more KDLine entries on the page for bricks whose patterns used to be ignored. Values in strokeColorArray are probably written in the same hash-and-hex form as the fallback, and that is worth confirming against whatever fills the property.

A test should pin down the stroke of each side for a null color string, a list of three entries, a list of five, and a list of four with one blank. It should also cover a complete list, asserting that every entry arrives unchanged, and a three-part pattern, asserting that no lines appear even when the colors are fine. One more case with a zero width on a single side guards against the shared tail being called where it should not be.

@@ -98,16 +98,22 @@
             // This flag is set when at least one side has a dash pattern. It decides both whether
             // lines are drawn and the Border's BorderBrush at the end.
             var isExistNoneLine = false;
+            // The brick's own border color, used by the style below and by every dashed side that
+            // has no usable color of its own.
+            var defaultColor = string.Format("#{0:X8}", brick.BorderColor.ToArgb());
             //画边框
-            if (!string.IsNullOrWhiteSpace(strokeDashArray) && !string.IsNullOrWhiteSpace(strokeColorArray))
-            {
-                // Dash patterns are split on '|' and colors on ',', each in left, top, right,
-                // bottom order. Anything other than exactly four of each silently skips the
-                // per-side lines, e.g. "a||b" gives three parts and nothing is drawn.
+            // Only the dash patterns decide whether per-side lines are drawn. The colors never
+            // cancel them, because a missing color falls back to defaultColor.
+            if (!string.IsNullOrWhiteSpace(strokeDashArray))
+            {
+                // Dash patterns are split on '|' in left, top, right, bottom order. Anything other
+                // than exactly four silently skips the per-side lines, e.g. "a||b" gives three
+                // parts and nothing is drawn.
                 var arrays = strokeDashArray.Split('|');
-                var colors = strokeColorArray.Split(',');
+                // Always four entries in the same order; a null or blank one means "no own color".
+                var colors = SplitSideColors(strokeColorArray);
                 //一定是4位
-                if (arrays != null && arrays.Length == 4 && colors != null && colors.Length == 4)
+                if (arrays != null && arrays.Length == 4)
                 {
                     var arraysLength = arrays.Length;
                     //查看是否存在自定义虚线
@@ -149,12 +155,9 @@
                             lineModel.Y1 = rectD.Top;
                             lineModel.X2 = rectD.Left;
                             lineModel.Y2 = rectD.Top + rectD.Height;
-                            lineModel.StrokeDashArray = arrays[0];
-                            lineModel.Stroke = colors[0];
-                            lineModel.StrokeThickness = borderWidthArray[0];
                             lineModel.Name = string.Format("{0}_left", borderName);
-                            lineModel.Analysis();
-                            pageInfo.AddKDLine(lineModel);
+                            AddSideLine(pageInfo, lineModel, arrays[0], colors[0], defaultColor,
+                                borderWidthArray[0]);
                         }
 
                         //计算第2位
@@ -167,12 +170,9 @@
                             lineModel.Y1 = rectD.Top;
                             lineModel.X2 = rectD.Left + rectD.Width;
                             lineModel.Y2 = rectD.Top;
-                            lineModel.StrokeDashArray = arrays[1];
-                            lineModel.Stroke = colors[1];
-                            lineModel.StrokeThickness = borderWidthArray[1];
                             lineModel.Name = string.Format("{0}_top", borderName);
-                            lineModel.Analysis();
-                            pageInfo.AddKDLine(lineModel);
+                            AddSideLine(pageInfo, lineModel, arrays[1], colors[1], defaultColor,
+                                borderWidthArray[1]);
                         }
 
                         //计算第3位
@@ -185,12 +185,9 @@
                             lineModel.Y1 = rectD.Top;
                             lineModel.X2 = rectD.Left + rectD.Width;
                             lineModel.Y2 = rectD.Top + rectD.Height;
-                            lineModel.StrokeDashArray = arrays[2];
-                            lineModel.Stroke = colors[2];
-                            lineModel.StrokeThickness = borderWidthArray[2];
                             lineModel.Name = string.Format("{0}_right", borderName);
-                            lineModel.Analysis();
-                            pageInfo.AddKDLine(lineModel);
+                            AddSideLine(pageInfo, lineModel, arrays[2], colors[2], defaultColor,
+                                borderWidthArray[2]);
                         }
 
                         //计算第4位
@@ -203,12 +200,9 @@
                             lineModel.Y1 = rectD.Top + rectD.Height;
                             lineModel.X2 = rectD.Left + rectD.Width;
                             lineModel.Y2 = rectD.Top + rectD.Height;
-                            lineModel.StrokeDashArray = arrays[3];
-                            lineModel.Stroke = colors[3];
-                            lineModel.StrokeThickness = borderWidthArray[3];
                             lineModel.Name = string.Format("{0}_bottom", borderName);
-                            lineModel.Analysis();
-                            pageInfo.AddKDLine(lineModel);
+                            AddSideLine(pageInfo, lineModel, arrays[3], colors[3], defaultColor,
+                                borderWidthArray[3]);
                         }
                     }
                 }
@@ -222,7 +216,7 @@
             borderStyle.SetXBorderThickness(borderWidthArray[0], borderWidthArray[1], borderWidthArray[2], borderWidthArray[3]);
             // Colors are written as eight hex digits of ToArgb, alpha first, e.g. opaque red
             // becomes #FFFF0000.
-            borderStyle.BorderBrush = string.Format("#{0:X8}", brick.BorderColor.ToArgb());
+            borderStyle.BorderBrush = defaultColor;
             borderStyle.SetBorderColor(brick.BorderColor.A, brick.BorderColor.R, brick.BorderColor.G, brick.BorderColor.B);
             borderStyle.Background = string.Format("#{0:X8}", brick.BackColor.ToArgb());
             borderStyle.SetBackgroundColor(brick.BackColor.A, brick.BackColor.R, brick.BackColor.G, brick.BackColor.B);
@@ -256,6 +250,49 @@
         }
 
         /// <summary>
+        /// Splits the per-side colors on ',' into exactly four entries in left, top, right, bottom
+        /// order. A null or blank entry means that the side has no color of its own.
+        /// </summary>
+        /// <param name="strokeColorArray"></param>
+        /// <returns></returns>
+        private static string[] SplitSideColors(string strokeColorArray)
+        {
+            if (!string.IsNullOrWhiteSpace(strokeColorArray))
+            {
+                var colors = strokeColorArray.Split(',');
+                if (colors.Length == 4)
+                {
+                    return colors;
+                }
+            }
+
+            // With any other count the entries cannot be matched to sides, so none of them is
+            // used and all four sides are left without a color.
+            return new string[4];
+        }
+
+        /// <summary>
+        /// Completes one side's line and adds it to the page. The caller has already set the
+        /// endpoints and the name.
+        /// </summary>
+        /// <param name="pageInfo"></param>
+        /// <param name="lineModel"></param>
+        /// <param name="dashArray"></param>
+        /// <param name="color">null or blank when the side has no color of its own</param>
+        /// <param name="defaultColor">used in place of a null or blank color</param>
+        /// <param name="thickness"></param>
+        private static void AddSideLine(PageInfo pageInfo, KDLine lineModel, string dashArray, string color,
+            string defaultColor, int thickness)
+        {
+            lineModel.StrokeDashArray = dashArray;
+            lineModel.Stroke = string.IsNullOrWhiteSpace(color) ? defaultColor : color;
+            lineModel.StrokeThickness = thickness;
+            // Analysis needs the finished line, so it comes after every property is set.
+            lineModel.Analysis();
+            pageInfo.AddKDLine(lineModel);
+        }
+
+        /// <summary>
         /// 字体对齐转换
         /// </summary>
         /// <param name="alignment"></param>
